The text around the battle script pool misleads the people who read it. The description of the cleanup step says that every global variable is removed, but the default globals stay and keep whatever value a script gave them. One comment is in Chinese while the rest are in English, and the stored fields share a single vague description. The log line "Create Script 0" reads like an instruction and counts from zero. Please make the descriptions say what really survives reuse, in English throughout, and make the log line a clear statement that counts from one. Pooling behaviour must stay as it is.

The summary on `Return` says it "removes all global variable". That is not what the method does. It copies the current value of each key in `defaultKeys` out of the returned `Script`, clears `Globals`, and then writes those values back. Only names outside the recorded set disappear. Someone who trusts the summary would expect a pooled `Script` to behave like a fresh one, and that expectation is wrong in a way that is awkward to track down from a battle script.

Take a returned `Script` whose Lua code has set `score = 10` and replaced `print` with its own function. After `Return`, `score` is gone because it is not a default key, while `print` is still the replacement because its current value was copied before the clear. This is the outcome under the present lines and it is also the outcome under the new ones. What changes is that the summary now says so, where today a reader has to reach a comment inside the loop to learn it.

There is a second layer that no description mentions. The value copied for a key such as `string` is the table itself, so a field that Lua code adds to that table goes back into `Globals` along with it. The pass works on keys of the outer table only. I put this in remarks on the class, because it is a property of reuse as a whole and the class has no summary of its own at present. That is the first place someone looks when asking what a pooled `Script` may carry over.

I considered making the old summary true by restoring the reference values. That would be a change of behaviour: a default that was reassigned would suddenly be reset between uses. The existing comment in the loop states plainly that the values come from the returned `Script` and not the reference one, so this looks deliberate. Correcting the words is the right scope here, and anyone who wants a stricter reset can argue for it separately with an accurate description to start from.

The fields have a similar problem. One summary sits above `defaultKeys` and tries to describe four arrays, but documentation tooling attaches it to the first one only. The names `defaultValues` and `defaultLoadedModules` also suggest stored defaults, when both are scratch space that `Return` refills. I give each field its own short summary and say outright that the scratch array holds no defaults of its own. `count` gets one too, which lets me move the remark about it out of the body of `Create`.

While writing those summaries I notice that the scratch arrays are static, so two overlapping calls to `Return` would write to the same storage. Whether that can happen depends on how battles are scheduled, which still has to be checked. It is a question of behaviour and not of wording, so I leave it alone and do not let it creep into this work.

The log line is the only text here that appears at run time. `Create Script {count++ }` prints the value before the increment, so the first one built logs "Create Script 0" and the third logs "Create Script 2". The imperative form reads like a request and not like a report of something that has happened. The new text gives "Created pooled Lua script #1" and "Created pooled Lua script #3" for the same two calls, so the last number in a log is also the number built so far.

Moving from `count++` to `++count` is enough for that. The field still goes up by exactly one per call and ends at the same value; only the number that gets printed differs. The reference `Script` built in the static constructor does not pass through `Create`, so it is not counted, and the new comment beside the log line says as much. Anything that searches logs for the old wording would need to follow, and that probably deserves a quick check before release.

The comment 還原狀態 means "restore state", yet it stands above the loop that saves values, not the one that puts them back. I replace it with an English comment that describes saving, and I add one at `script.Globals.Clear()` to explain why emptying the whole table is safe at that point. The comment on the `package.loaded` pass now says which entries go and which stay, in the same terms as the method summary, so the two halves read alike.

Callers need no change. `BattleBuffer` builds its static pool with `new BattleBufferPoolPolicy()` and a limit of 768, and neither the constructor nor the overridden signatures move. A test worth having would pin the behaviour that the text now promises: return a `Script` with an extra global and a reassigned default, then check that the first is missing, the second is kept and the result is `true`. The log wording could be checked by its first line, as long as nothing else has called `Create` earlier in the same process, since `count` is static.

@@ -11,6 +11,16 @@
 
 namespace Fenratro.Battle
 {
+    /// <summary>
+    /// Pool policy for the MoonSharp <see cref="Script"/> objects used in battle. It decides which
+    /// modules a new <see cref="Script"/> gets and what is left in one that goes back to the pool.
+    /// </summary>
+    /// <remarks>
+    /// A reused <see cref="Script"/> is not the same as a new one. Names that Lua code adds to the
+    /// globals or to <c>package.loaded</c> are dropped on return, but the default entries keep the
+    /// value they hold at that moment, and library tables such as <c>string</c> keep any field that
+    /// was added to them.
+    /// </remarks>
     public class BattleBufferPoolPolicy : PooledObjectPolicy<Script>
     {
         const CoreModules defaultModules = CoreModules.GlobalConsts |
@@ -24,14 +34,32 @@
             CoreModules.Bit32;
 
         /// <summary>
-        /// Key lists taken from the reference Script; the two value arrays are scratch space that
-        /// Return refills on each call.
+        /// Keys that the globals of an unused reference <see cref="Script"/> hold. No other key
+        /// survives in the globals of a returned <see cref="Script"/>.
         /// </summary>
         static DynValue[] defaultKeys;
+
+        /// <summary>
+        /// Keys that <c>package.loaded</c> holds in the same reference <see cref="Script"/>.
+        /// </summary>
         static DynValue[] defaultLoadedModuleKeys;
+
+        /// <summary>
+        /// Scratch space for the values behind <see cref="defaultKeys"/>. Return refills it on each
+        /// call; it holds no defaults of its own.
+        /// </summary>
         static object[] defaultValues;
+
+        /// <summary>
+        /// Scratch space for the values behind <see cref="defaultLoadedModuleKeys"/>, refilled in
+        /// the same way.
+        /// </summary>
         static object[] defaultLoadedModules;
 
+        /// <summary>
+        /// Running total of Scripts built across all pools using this policy, used only in the log
+        /// line.
+        /// </summary>
         static int count;
         static BattleBufferPoolPolicy()
         {
@@ -44,26 +72,28 @@
         }
 
         /// <summary>
-        /// Creates a new <see cref="Script"/> with some lua modules.
+        /// Creates a <see cref="Script"/> with the default modules and logs its running number.
         /// </summary>
-        /// <returns>The created <see cref="Script"/>.</returns>
+        /// <returns>The new <see cref="Script"/>, holding only the default globals.</returns>
         public override Script Create()
         {
             Script script = new Script(defaultModules);
-            // Running total of Scripts built across all pools using this policy, used only in the
-            // log line.
-            Logger.Log($"Create Script {count++ }");
+            // Counts from 1, so the last number logged is also how many Scripts were built here.
+            // The reference Script of the static constructor is not counted.
+            Logger.Log($"Created pooled Lua script #{++count}");
             return script;
         }
 
         /// <summary>
-        /// Runs when a <see cref="Script"/> is returned to the pool which removes all global variable.
+        /// Cleans a <see cref="Script"/> that comes back to the pool. Globals and
+        /// <c>package.loaded</c> entries that Lua code added are removed; the default ones stay,
+        /// with whatever value they hold at that moment.
         /// </summary>
-        /// <returns><c>true</c>.</returns>
-        /// <param name="script">The <see cref="Script"/> to be cleaned.</param>
+        /// <returns>Always <c>true</c>, so the pool may keep the <see cref="Script"/>.</returns>
+        /// <param name="script">The <see cref="Script"/> to clean.</param>
         public override bool Return(Script script)
         {
-            // 還原狀態
+            // Set the default globals aside before the table is cleared.
             for (int i = 0; i < defaultKeys.Length; i++)
             {
                 // Values come from the returned Script, not the reference one, so a default global
@@ -71,6 +101,8 @@
                 defaultValues[i] = script.Globals[defaultKeys[i]];
             }
 
+            // Drop everything, including the globals that Lua code added; only the defaults that
+            // were set aside above are put back.
             script.Globals.Clear();
 
             for (int i = 0; i < defaultKeys.Length; i++)
@@ -78,7 +110,8 @@
                 script.Globals[defaultKeys[i]] = defaultValues[i];
             }
 
-            // The same keep-only-recorded-keys pass, applied to package.loaded.
+            // The same pass for package.loaded: entries that Lua code added are dropped, the default
+            // ones keep their current value.
             var loaded = script.Globals.Get("package").Table.Get("loaded").Table;
             for (int i = 0; i < defaultLoadedModuleKeys.Length; i++)
             {
